A component that names a custom transformer type can say nothing more about it, so a transformer needing member names or other settings must have a separate class for each component. Let the attribute optionally carry values for the transformer's constructor. Existing declarations must behave as before.

CustomTransformerAttribute holds only CustomTransformerType, and CreateTransformer hands that type to Activator.CreateInstance with nothing else, so the transformer has to offer a public parameterless constructor. The property attribute, by contrast, is declared with member names such as "MatrixA" and "MatrixOut". A custom transformer has no equivalent, so one that differs between two components only in the names it works on has to become two classes with those names built in.

I want the attribute to hold an optional object array that CreateTransformer passes on to the constructor. A settable property suits this better than a second attribute constructor taking a params array: the existing one-argument constructor stays the only one, the values are labelled where they are declared, and a lone string array cannot be silently spread out into separate arguments. An object array is also a legal attribute argument type, as long as its elements are constants, enum values, typeof expressions or arrays of those.

Take a declaration that gives only typeof(MyTransformer). At present the parameterless constructor runs. Afterwards the array is null, which Activator treats as no arguments, so the same constructor runs; an empty array does the same. Now suppose the array holds "Value0" and "Output". Today there is nowhere to put those strings; afterwards a public constructor taking two strings receives them in that order. If no public constructor fits, Activator throws MissingMethodException, just as it does now when the parameterless one is absent. I leave that alone, because a wrong declaration should be noticed.

The cast stays, so a type outside BindingTransformerBase still gives null. The comment in CreateTransformer that demands a parameterless constructor would become only half true, so it has to cover both cases. A test should pin down the unset, empty and two-string declarations, plus a mismatched one that throws.

@@ -486,6 +486,13 @@
 	public sealed class CustomTransformerAttribute : Attribute
 	{
 		public Type CustomTransformerType { get; private set; }
+		/// <summary>
+		/// Optional values for the constructor of CustomTransformerType, in parameter order, so
+		/// that one transformer class can serve components with different member names. When it is
+		/// null or empty, the parameterless constructor is used.
+		/// </summary>
+		public object[] ConstructorArguments { get; set; }
+
 		public CustomTransformerAttribute(Type customTransformerType)
 		{
 			this.CustomTransformerType = customTransformerType;
@@ -493,9 +500,11 @@
 
 		public BindingTransformerBase CreateTransformer()
 		{
-			// The named type needs a public parameterless constructor; a type that does not derive
-			// from BindingTransformerBase gives null through the as cast.
-			return Activator.CreateInstance(CustomTransformerType) as BindingTransformerBase;
+			// Without ConstructorArguments the named type needs a public parameterless constructor;
+			// with them it needs a public constructor that accepts those values in that order.
+			// A type that does not derive from BindingTransformerBase gives null through the as
+			// cast.
+			return Activator.CreateInstance(CustomTransformerType, ConstructorArguments) as BindingTransformerBase;
 		}
 
 	}
